The main menu's highlighter stops dead at both ends of the list. On "Play Jump Mode", pressing up does nothing, and reaching "Exit" from the top takes seven presses down. Players expect a menu to wrap: up on the first row should go to the last row, and down on the last row should go back to the first. This should happen on a deliberate press only. Holding the stick should still stop at the ends, so a long hold cannot spin past the wanted row. The old clamping should remain available as an inspector option.

Every vertical step goes through `MoveHoveredRow`. It adds the direction to `hoveredRow` and clamps the result with `Mathf.Min(numRows - 1, Mathf.Max(0, hoveredRow))`. With eight rows, a step down from row 7 gives 8, which clamps back to 7. A step up from row 0 gives -1, which clamps to 0. The clamp is the only thing that decides what happens at the edges, so the wrap has to live here or be decided just before the call.

`MoveHoveredRow` is reached from three places in the input handling, plus `ResetHoveredRow`. The first is the moment the axis leaves zero, the "pressing down right now" branch. The second is the auto-repeat `while` loop, which runs while the same direction is held. The third is the reversal branch, when the stick flips direction without passing through zero. `ResetHoveredRow` calls `MoveHoveredRow(0)` and relies on the clamp to pull a negative `newRow` back to 0, as its own comment says. That last caller must not wrap. A request for row -1 turning into row 7 would break the reset to the top that cancel depends on.

A single global wrap inside the clamp is therefore wrong. I add a second overload that takes an `allowWrap` flag, and keep the one-argument `MoveHoveredRow` as a forwarder that passes false. `ResetHoveredRow` and the auto-repeat loop keep calling the one-argument form and keep clamping. The fresh-press branch and the reversal branch pass true. Inside, wrapping only happens when both `allowWrap` and a new public `wrapAround` field are set. The field defaults to true because wrapping is the point of the request, and unticking it in the inspector restores today's behaviour exactly.

I also considered letting auto-repeat wrap. The repeat accelerates: each elapsed threshold takes 0.01 s off the next wait, down to 0.03 s, and one long frame can take several steps in the `while` loop. A player holding down to reach "Exit" would then overshoot onto "Play Jump Mode" and keep cycling. Clamping during repeat makes a long hold a reliable way to reach either end. A fresh press is still needed to go round. This matches how the code already separates a fresh press from a held one.

The wrap itself is simple, because every call moves by at most one row. If `hoveredRow` drops below 0 it becomes `numRows - 1`. If it reaches `numRows` it becomes 0. I don't use a general modulo, because it would read as supporting larger jumps that never happen. I guard on `numRows > 0` so an empty list never sets `hoveredRow` to -1 through the wrap. The existing clamp still runs afterwards, so the empty-list outcome stays whatever it was.

Example one: the highlighter is on row 7 ("Exit") and the player pushes the stick down from rest. Today `hoveredRow` becomes 8, clamps to 7, and the highlighter stays at `hoverHeightOffset - 7 * 2.341`. With the change, the fresh-press branch passes true, the 8 becomes 0, and the highlighter moves to `hoverHeightOffset + 0`. Since row 0 is not past row 10, the existing else branch puts the list back at `baseSongListPosition`.

Example two: the highlighter is on row 0 and the player presses up. Today it stays on row 0. With the change it goes to row 7, placed at `hoverHeightOffset - 16.387`. If the player instead holds down from row 5, the first press moves to 6 and the repeat moves to 7 after 0.15 s. Later repeat steps call the one-argument form and stay on 7, both now and after the change.

The reversal branch needs care. It handles a flip from down to up without releasing, and the code treats that as a new intent: it resets the threshold and counter. Treating it as a fresh press for wrapping is consistent. In practice it only wraps when the flip itself pushes past an end. One case is a player who presses down on row 7, which wraps to row 0, and flips to up before the first repeat, which lands back on row 7. A flip after a hold has reached an end moves back into the list and never wraps.

The comments have to follow the behaviour. The comment above the clamp says a step down from row 7 stays at 7, which becomes true only when wrapping is off or not allowed, so I rewrite it to describe both cases. The auto-repeat comment gains a sentence saying that repeated steps never wrap. I also document the new field where it is declared. `Fire1` still acts on whatever row is hovered, and `Fire2` still returns to row 0 through the unchanged `ResetHoveredRow`.

A test should check four things with `wrapAround` on. A fresh down press on row 7 gives row 0. A fresh up press on row 0 gives row 7. A hold upward from row 2 ends and stays on row 0. `ResetHoveredRow(-1)` still gives row 0. With `wrapAround` off, each of these cases should match today's clamped results.

@@ -15,6 +15,9 @@
 	public Transform rowHighlighter;
 	public float scrollTimeThreshold = 0.15f;
 	public float rowHeight = 2.341f;
+	// When set, a fresh press past the first or last row carries the highlighter round to the
+	// other end. Held auto-repeat still stops at the ends, so a long hold cannot spin the list.
+	public bool wrapAround = true;
 	public SongBrowser_NameCaptureField playerNameEntry;
 
 	int hoveredRow = 0;
@@ -75,8 +78,22 @@
 		
 	void MoveHoveredRow(int stickVerticalDir)
 	{
+		MoveHoveredRow(stickVerticalDir, false);
+	}
+	
+	void MoveHoveredRow(int stickVerticalDir, bool allowWrap)
+	{
 		hoveredRow += stickVerticalDir;
-		// Clamps to 0..numRows-1, so with eight rows a step down from row 7 stays at 7. The
+		// With allowWrap and wrapAround both set, a step off either end lands on the other, so
+		// with eight rows a step down from row 7 gives row 0 and a step up from row 0 gives row 7.
+		if (allowWrap && wrapAround && numRows > 0) {
+			if (hoveredRow < 0) {
+				hoveredRow = numRows - 1;
+			} else if (hoveredRow >= numRows) {
+				hoveredRow = 0;
+			}
+		}
+		// Otherwise clamps to 0..numRows-1, so a step down from row 7 stays at 7. The
 		// highlighter sits rowHeight lower per row, e.g. row 3 is 3 * 2.341 = 7.023 units below
 		// row 0.
 		hoveredRow = Mathf.Min(numRows - 1, Mathf.Max(0, hoveredRow));
@@ -194,7 +211,8 @@
 				// screen.
 				stickVerticalDir = stickVertical > 0 ? -1 : 1;
 				
-				MoveHoveredRow(stickVerticalDir);
+				// A fresh press may wrap past the first or last row.
+				MoveHoveredRow(stickVerticalDir, true);
 				
 				stickVerticalCounter = 0;
 			} else {
@@ -208,6 +226,7 @@
 					// Each elapsed threshold moves one row and shortens the next wait by 0.01 s,
 					// down to a floor of 0.03 s. From the default 0.15 s, steps come after 0.15,
 					// 0.14, 0.13 s and so on, and one long frame can take several steps.
+					// Repeated steps never wrap, so a hold stops on the first or last row.
 					while (stickVerticalCounter > scrollTimeThreshold) {
 						
 						MoveHoveredRow(stickVerticalDir);
@@ -227,7 +246,8 @@
 					
 					stickVerticalDir = newStickVerticalDir;
 					
-					MoveHoveredRow(stickVerticalDir);
+					// A reversal counts as a fresh press, so it may wrap too.
+					MoveHoveredRow(stickVerticalDir, true);
 				}
 			}
 		} else {
